Inventory cells always draw the sprite names "cell_empty", "cell_full" and "cell_selected", fixed in code. A locked cell, whose object is still flying in, can only ever look empty. Designers who want a differently skinned inventory, or a visible frame for a cell that is receiving an object, must change code. Each cell should accept its own sprite names from the inspector, with today's names as the defaults. It should optionally show a separate sprite while locked, and it should allow its sprite set to be swapped at runtime with the change visible at once.

Each cell's look comes from `SetCellState`. It stores the new state and then runs a switch that writes a string literal into `cellSprite.spriteName`. The empty case writes "cell_empty", the full case "cell_full" and the selected case "cell_selected". The lock case writes "cell_empty" again, under a comment saying a locked cell keeps the empty sprite while its object is still moving in. Anything else, which in practice means `cell_start`, falls to the default branch and logs "Incorrect cell visual state".

Those literals are the only link between the cell's state and what the player sees. Every cell in every scene therefore shares one fixed naming scheme. A second inventory with another atlas, or a themed variant of the same bar, can't use different sprite names without a code change. The lock state is the clearest gap. It exists so that a cell is reserved while `MoveHelper` animates an object into it, yet it always looks exactly like an empty cell. A designer cannot mark the slot that is about to fill.

My plan is to turn the literals into serialized string fields on the cell: `emptySpriteName`, `fullSpriteName`, `selectedSpriteName` and `lockedSpriteName`. I'll add a `drawLockedAsEmpty` flag that starts out true. The field initializers carry exactly the names the code uses today. Cells placed before this change probably pick up those initializer values when loaded, because the serialized data has no entry for the new fields. Without any inspector work, every cell should keep drawing what it draws now.

For the lock state I keep the current look as the default on purpose. A locked cell still shows `emptySpriteName` while `drawLockedAsEmpty` is true. Only when a designer clears the flag does it show `lockedSpriteName`. I considered pointing the lock case straight at its own field with a default of "cell_empty". I rejected that because anyone who renames the empty sprite would then have to remember to rename the lock sprite too, or locked cells would still look for the old name. With the flag, the empty sprite is followed automatically until someone explicitly asks for a separate one. The default "cell_lock" for `lockedSpriteName` is only read once the flag is off.

The second half of the feature is runtime swapping, and that is where the equality guard in `SetCellState` matters. The guard returns early when the requested state equals `currentCellState`. That is why the first `InitCell` call depends on the state starting at `cell_start`. It also means a caller cannot force a redraw: with new names stored, asking for the same state again changes nothing on screen. So I split the switch into its own private `ApplyCellSprite`. `SetCellState` keeps its guard, stores the state and calls the helper. A new public `SetCellSpriteNames` stores the names it is given and then calls `ApplyCellSprite` directly, bypassing the guard, so the current state is redrawn with the new set immediately. The guard's comment now says that this is the one path that redraws without a state change.

I want `SetCellSpriteNames` usable for partial updates, so a null argument keeps the current name for that state. The locked name is an optional last parameter defaulting to null. Passing a non-null locked name also clears `drawLockedAsEmpty`, because supplying a lock sprite and still having it ignored would be surprising. Passing null leaves the flag as it is, which keeps the empty-sprite behaviour for callers who only reskin the three main states. Nothing in the method depends on an empty string having a special meaning. An empty name is simply stored and handed to the sprite like any other value.

One edge case is calling `SetCellSpriteNames` before `InitCell`. The state is then still `cell_start`, and redrawing would hit the default branch and log "Incorrect cell visual state" for what is a legitimate setup call. So the method redraws only when the state is not `cell_start`. The names are stored either way, and the first `SetCellState(cell_empty)` from `InitCell` draws them. The redraw also never touches `currentCellState`, so the guard's bookkeeping stays consistent.

Take a cell with default settings that receives an object on the instant path. `PutObjectInCell` calls `SetCellState(cell_full)`, and the sprite becomes "cell_full" today and after the change, because `fullSpriteName` defaults to that string. If `selectWhenFinish` is set, it then becomes "cell_selected" in both versions. On the animated path, the state goes to `cell_lock` and the sprite is "cell_empty" in both versions, since `drawLockedAsEmpty` starts true.

Now take a cell whose inspector sets `fullSpriteName` to "slot_gold". Today it would still draw "cell_full", because the literal ignores any configuration. After the change, `SetCellState(cell_full)` draws "slot_gold". Another case is a selected cell where a script calls `SetCellSpriteNames(null, null, "slot_glow")`. Today nothing could change its sprite short of going through another state. After the change, `selectedSpriteName` becomes "slot_glow" and the cell redraws as "slot_glow" at once. The empty and full names stay untouched, and a locked cell still uses the empty sprite.

State handling itself does not change. `IsCellFull`, `OnClick`, `UnlockCell` and `GetCellState` work only with `CellVisualState` values, and the change touches none of them. The inventory manager's calls to `SetCellState` with `cell_empty`, `cell_selected` and `cell_full` go through the same guard and store the same states. The gameplay tests assert only on `GetCellState` results, so they should pass unchanged. The enum's summary says a locked cell "is drawn empty", which is no longer always true. I reword it to say it uses the empty sprite unless a locked sprite is configured. I also extend the lock-case comment the same way.

What the change does not cover should be clear. The sprite atlas has to contain whatever names are configured. The cell does not check that, just as it never checked the literals, and `cellSprite` is simply handed the string. Sizes from `InitCell` and `SetCellSize` are unaffected by a sprite swap, since they set width and height on the same sprite separately.

A test for this should build a cell, call `InitCell` and read `cellSprite.spriteName`, expecting "cell_empty". After `SetCellState(cell_full)` it should expect "cell_full". It should then call `SetCellSpriteNames(null, "slot_gold", null)` without changing state and expect "slot_gold" immediately. That pins down the guard bypass. A second case should move a cell to `cell_lock` and expect the empty name. It should then pass a locked name and expect that name to be shown while the state stays `cell_lock`. A third case should call `SetCellSpriteNames` before `InitCell` and check that no warning is logged and that `InitCell` then draws the supplied empty name.

@@ -9,13 +9,33 @@
     public class UICellItemController : MonoBehaviour
     {
         /// <summary>
-        /// cell_lock means an object is still moving in: it counts as full, is drawn empty and
-        /// ignores clicks.
+        /// cell_lock means an object is still moving in: it counts as full, is drawn with the empty
+        /// sprite unless a separate locked sprite is configured, and ignores clicks.
         /// </summary>
         public enum CellVisualState { cell_start, cell_empty, cell_full, cell_selected, cell_lock };
         
         [SerializeField]
         private UISprite cellSprite;
+
+        /// <summary>
+        /// Sprite names drawn for each state. The defaults are the names the cell atlas has always
+        /// used, so cells look the same unless these are changed in the inspector.
+        /// </summary>
+        [SerializeField]
+        private string emptySpriteName = "cell_empty";
+        [SerializeField]
+        private string fullSpriteName = "cell_full";
+        [SerializeField]
+        private string selectedSpriteName = "cell_selected";
+
+        /// <summary>
+        /// While true a locked cell reuses the empty sprite; otherwise lockedSpriteName is drawn so
+        /// a cell receiving an object can be marked.
+        /// </summary>
+        [SerializeField]
+        private bool drawLockedAsEmpty = true;
+        [SerializeField]
+        private string lockedSpriteName = "cell_lock";
 
         /// <summary>
         /// Starts at cell_start, the enum default, so InitCell's first SetCellState(cell_empty) is
@@ -117,34 +137,44 @@
 
         public void SetCellState(CellVisualState cellState)
         {
-            // Repeated states are skipped, so the sprite is only reassigned on a change.
+            // Repeated states are skipped, so the sprite is only reassigned on a change;
+            // SetCellSpriteNames is the one path that redraws without a state change.
             if (currentCellState == cellState)
             {
                 return;
             }
             currentCellState = cellState;
+            ApplyCellSprite();
+        }
+
+        /// <summary>
+        /// Draws the sprite configured for the current state, without the equality guard.
+        /// </summary>
+        private void ApplyCellSprite()
+        {
 
             switch (currentCellState)
             {                
                 case CellVisualState.cell_empty:
                     
-                    cellSprite.spriteName = "cell_empty";
+                    cellSprite.spriteName = emptySpriteName;
                     break;
 
                 case CellVisualState.cell_full:
                     
-                    cellSprite.spriteName = "cell_full";
+                    cellSprite.spriteName = fullSpriteName;
                     break;
 
                 case CellVisualState.cell_selected:
                     
-                    cellSprite.spriteName = "cell_selected";
+                    cellSprite.spriteName = selectedSpriteName;
                     break;
 
                 case CellVisualState.cell_lock:
                     
-                    // A locked cell keeps the empty sprite while its object is still moving in.
-                    cellSprite.spriteName = "cell_empty";
+                    // A locked cell keeps the empty sprite while its object is still moving in,
+                    // unless a separate locked sprite is configured.
+                    cellSprite.spriteName = drawLockedAsEmpty ? emptySpriteName : lockedSpriteName;
                     break;
 
                 default:
@@ -158,6 +188,38 @@
         {
             cellSprite.width = width;
             cellSprite.height = height;
+        }
+
+        /// <summary>
+        /// Replaces the sprite names used for each state; a null name keeps the current one.
+        /// Giving a locked name makes locked cells draw it instead of the empty sprite.
+        /// The current state is redrawn at once, since SetCellState skips repeated states.
+        /// </summary>
+        public void SetCellSpriteNames(string emptyName, string fullName, string selectedName, string lockedName = null)
+        {
+            if (emptyName != null)
+            {
+                emptySpriteName = emptyName;
+            }
+            if (fullName != null)
+            {
+                fullSpriteName = fullName;
+            }
+            if (selectedName != null)
+            {
+                selectedSpriteName = selectedName;
+            }
+            if (lockedName != null)
+            {
+                lockedSpriteName = lockedName;
+                drawLockedAsEmpty = false;
+            }
+
+            // Before InitCell nothing is drawn yet; the first SetCellState picks up the new names.
+            if (currentCellState != CellVisualState.cell_start)
+            {
+                ApplyCellSprite();
+            }
         }
 
         public CellVisualState GetCellState()
